The tests that enable an option only check that the option's own handler appears somewhere in the template, so a regression that drops or duplicates the default startBuild or comment function while approval or failure emails are on would still pass. The handler pattern itself has an unescaped dot and is not tied to the Handler property. The supplied-role test passes as long as one function uses the given role. The source email parameter is never checked, and approval and emails are never tested together. The tests should pin down the full set of functions and which role each one uses.

Each case synthesizes the stack and checks the compact JSON template with substring or regex matches. BuildsAndComments is the only case that pins down which functions exist. It collects every match of "index.(\\w+)" and requires the joined result to be exactly "startBuild comment". The other cases use looser checks. EnforceApproval asserts only that "index.approve" occurs. EmailSettings asserts only that a Handler of "index.email" follows the expected environment variables. So neither of them would notice if enabling the option also removed the comment function or created a second startBuild function.

The pattern in BuildsAndComments has its own flaw. The dot after "index" is unescaped, so it matches any character. Nothing ties the match to a Lambda Handler property, so any "index" followed by a character and a word anywhere in the template counts as a handler. The email case already shows the exact shape the template uses, "\"Handler\":\"index.email\"". I can therefore anchor the pattern on "\"Handler\":\"index\\.(\\w+)\"" and know it matches real function definitions. I put this in one small helper, Handlers, which returns the names in template order. BuildsAndComments keeps its ordered comparison against "startBuild comment", and its comment has to change to say the names now come from Handler properties.

When an option adds a function, I don't want to assume where the extra function lands in the template. That depends on the construct order inside the builder, and the tests should not care about it. A second helper, AssertHandlers, sorts both the expected names and the found names with StringComparer.Ordinal and compares the sequences. Ordinal sorting avoids culture-dependent ordering, and since every name starts with a lowercase letter the result is simple. With EnforceApproval on, the current check accepts any template containing "index.approve". The new check needs the sorted set "approve", "comment", "startBuild" exactly, so a missing comment function or a duplicated startBuild fails. This replaces the bare Contains on "index.approve". The new check is strictly stronger for real functions, because approve still has to appear as a Handler.

I considered parsing the template into a JsonDocument and walking the resources to find functions and their properties. That would be more robust, but it changes the style of the whole file. The header comment deliberately describes every check as a substring or regex match on the compact output. The two helpers stay inside that style and reuse Regex.Matches and Select just as the existing assertion does.

EmailSettings gets the same set check with "email" as the extra handler. It runs for both data rows, because the notification parameter only changes environment variables and permissions, not which functions exist. The case already checks that ":parameter/team" appears exactly when a notification parameter is given, but it never checks the source parameter "/from" in the same way. Because of the ":parameter/team" check, I know the template renders a parameter name with a leading slash after ":parameter". Since "ssm:GetParameters" is asserted, the function probably reads "/from" through an ARN ending in ":parameter/from". I assert that for both rows. When notification is "/team", the expected template must show both parameters. When it is null, it must show ":parameter/from" and not ":parameter/team".

GivenLambdaRole checks three things today. "BuilderRole" must not appear, some "\"Role\":{\"Fn::GetAtt\":[\"Given" must appear, and some policy must attach to the Given role. Suppose one function ignored the supplied role and created its own under a logical id that does not contain "BuilderRole". All three checks would still pass, because the other function satisfies the Contains. I collect the logical id from every "\"Role\":{\"Fn::GetAtt\":[\"X\"" match and require two things: as many matches as there are handlers, and every id starting with "Given". The leading quote in the pattern matters. The CodeBuild project probably references its own role through a ServiceRole key, and "ServiceRole" does not contain the substring "\"Role\":", so it is not counted. The opening bracket must be escaped in the regex. The brace needs no escaping, because it does not form a quantifier such as {2}, just like the "}}" already used unescaped in BuildsAndComments. I also assert the handler set here, since supplying a role should not change which functions exist.

One combination is missing entirely: approval and failure emails together. Both options add an event rule on build-status, one for ["SUCCEEDED","FAILED"] and one for ["FAILED"]. Both add a function. The existing cases each turn on only one of them. A new fact sets EnforceApproval and BuildFailureEmailSettings with only SourceEmailParam "/from". It requires the handler set "approve", "comment", "email", "startBuild", both build-status patterns, and no ":parameter/team", because NotificationEmailParam stays unset.

To make the gap concrete, take the default approval setup. If the builder created startBuild, approve and a second startBuild but no comment, the current EnforceApproval would pass, since "index.approve" is present and the build-status pattern is present. Under the new check, the found names sort to "approve startBuild startBuild" against the expected "approve comment startBuild", and the assertion fails. For the given role, suppose the template's roles were "Given…" for startBuild and "BuilderCommentServiceRole…" for comment. Today all checks pass. Under the new lines the ids are "GivenXXXX" and "BuilderCommentServiceRoleYYYY", and Assert.StartsWith fails on the second.

Nothing in the builder changes. The helpers are private static members of the test class, and every existing assertion is either kept or replaced by a stricter one. The header comment is updated to mention the combined case and the tighter handler and role checks, so it still describes what the file does.

@@ -3,7 +3,10 @@
  * sourced from it, lets a lambda change the props, adds a PullRequestBuilder and synthesizes. The
  * template comes back as compact single-line JSON, so every check is a substring or regex match
  * that depends on the exact key order and spacing of that output. Cases cover default handlers and
- * permissions, approval, failure emails, a supplied Lambda role and a missing repository.
+ * permissions, approval, failure emails, both options together, a supplied Lambda role and a
+ * missing repository. Handler names are read only from Handler properties, and where an option
+ * adds a function the whole set is compared, so a default function that goes missing or is
+ * duplicated is caught as well.
  */
 using System;
 using System.IO;
@@ -35,13 +38,27 @@
         return JsonSerializer.Serialize(JsonDocument.Parse(File.ReadAllText(app.Synth().Directory + "/Test.template.json")));
     }
 
+    /// <summary>
+    /// Handler names of the synthesized functions, taken from each "Handler":"index.X" property in
+    /// template order, so text elsewhere that merely contains index is not counted.
+    /// </summary>
+    static string[] Handlers(string template) =>
+        Regex.Matches(template, "\"Handler\":\"index\\.(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Asserts that exactly the expected handlers exist, in any order, so enabling an option can
+    /// neither drop nor duplicate one of the default functions.
+    /// </summary>
+    static void AssertHandlers(string template, params string[] expected) =>
+        Assert.Equal(expected.OrderBy(h => h, StringComparer.Ordinal), Handlers(template).OrderBy(h => h, StringComparer.Ordinal));
+
     [Fact]
     public void BuildsAndComments()
     {
         var template = Synth((stack, props) => {});
-        // Collects handler names from every index.X match in template order; the default setup
+        // Collects handler names from every Handler property in template order; the default setup
         // must yield exactly startBuild then comment, so no approve or email function.
-        Assert.Equal("startBuild comment", string.Join(" ", Regex.Matches(template, "index.(\\w+)").Select(m => m.Groups[1])));
+        Assert.Equal("startBuild comment", string.Join(" ", Handlers(template)));
         Assert.Contains("\"event\":[\"pullRequestCreated\",\"pullRequestSourceBranchUpdated\"]", template);
         Assert.Contains("\"PROJECT_NAME\":{\"Ref\":\"Project", template);
         Assert.Contains("AWSLambdaBasicExecutionRole", template);
@@ -56,7 +73,7 @@
     public void EnforceApproval()
     {
         var template = Synth((stack, props) => props.EnforceApproval = true);
-        Assert.Contains("index.approve", template);
+        AssertHandlers(template, "startBuild", "comment", "approve");
         Assert.Contains("[\"codecommit:GetPullRequest\",\"codecommit:UpdatePullRequestApprovalState\"]", template);
         Assert.Contains("\"build-status\":[\"SUCCEEDED\",\"FAILED\"]", template);
     }
@@ -69,7 +86,9 @@
         var template = Synth((stack, props) =>
             props.BuildFailureEmailSettings = new BuildFailureEmailProps { SourceEmailParam = "/from", NotificationEmailParam = notification });
         Assert.Contains("{\"SOURCE_EMAIL_PARAM\":\"/from\"" + variables + "}},\"Handler\":\"index.email\"", template);
+        AssertHandlers(template, "startBuild", "comment", "email");
         Assert.Contains("\"build-status\":[\"FAILED\"]", template);
+        Assert.Contains(":parameter/from", template);
         Assert.Equal(notification != null, template.Contains(":parameter/team"));
         Assert.All(new[] { "ssm:GetParameters", "codecommit:GetCommit", "ses:SendEmail" }, action => Assert.Contains(action, template));
     }
@@ -82,6 +101,11 @@
         Assert.DoesNotContain("BuilderRole", template);
         Assert.Contains("\"Role\":{\"Fn::GetAtt\":[\"Given", template);
         Assert.Contains("\"Roles\":[{\"Ref\":\"Given", template);
+        // Every function must use the given role, not just one of them.
+        AssertHandlers(template, "startBuild", "comment");
+        var roles = Regex.Matches(template, "\"Role\":{\"Fn::GetAtt\":\\[\"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(Handlers(template).Length, roles.Length);
+        Assert.All(roles, role => Assert.StartsWith("Given", role));
     }
 
     [Fact]
@@ -91,4 +115,17 @@
         var error = Assert.Throws<ArgumentException>(() => Synth((stack, props) => props.Repo = null));
         Assert.Contains("required property 'repo'", error.Message);
     }
+
+    [Fact]
+    public void ApprovalAndEmailTogether()
+    {
+        var template = Synth((stack, props) => {
+            props.EnforceApproval = true;
+            props.BuildFailureEmailSettings = new BuildFailureEmailProps { SourceEmailParam = "/from" };
+        });
+        AssertHandlers(template, "startBuild", "comment", "approve", "email");
+        Assert.Contains("\"build-status\":[\"SUCCEEDED\",\"FAILED\"]", template);
+        Assert.Contains("\"build-status\":[\"FAILED\"]", template);
+        Assert.DoesNotContain(":parameter/team", template);
+    }
 }
